The SUPECOA-Sec52 summary leaves out any detail row whose only filled field is its cess amount. Such a row is missing from the record count, and its cess is missing from both the cess total and the total tax, so the panel understates the section with no sign of it. A row carrying nothing but InvCessAmt should count like a row carrying nothing but IGSTAmt, whether or not rejected and deleted rows are included. It then also takes part in the supplier count, where a blank ETIN still counts as one value. Rows with no filled field stay out.

Every figure on this panel starts from the same question: does the row hold anything at all? The present test answers yes when ETIN, OrginalEtin, SupplierVal, IGSTAmt, CGSTAmt or SGSTAmt is non-null. InvCessAmt is not in that list, yet the method sums InvCessAmt for TotalCess and adds it into TotalTax. A row holding only cess is therefore judged empty and thrown away before the two sums that exist to pick it up. The summary comment states the same six fields, so it has to change along with the test.

A small example shows the effect. Take one row with ETIN "A", IGSTAmt 18 and InvCessAmt 2, and a second row where only InvCessAmt is set, to 50, with a null ActionFlag. Today NoOfRecords is "1", TotalCess is "2" and TotalTax is "20". With cess in the test, NoOfRecords becomes "2", TotalCess "52" and TotalTax "70". TotalIGST is "18" both times, since the second row adds nothing to it. If the second row stands alone, today's panel shows "0" records and "0" cess, which looks exactly like an empty section. Afterwards it shows "1" and "50".

The test is written out sixteen times, eight in each branch. I could append one more condition to each copy, but a field missing from a list that long is easy to overlook, and missing it in one copy would make the figures on a single panel disagree. I prefer to state the test once, ahead of the branch, as detailRows, and let every figure read from that. The branch without rejected and deleted rows then narrows it to activeRows with the existing "R" and "D" exclusion. Both modes share one definition of a non-empty row, and the difference between them is just the flag.

I keep the two branches rather than folding them into one filter driven by the parameter. Folding would work, but it would move every assignment and its comment for a fix that only concerns which rows qualify. The results should not shift from splitting the filter in two: a row must pass both parts, just as it must pass both halves of the combined condition now. The filters are lazy, so each figure still walks the rows for itself, and I am not claiming any gain in speed.

The supplier count needs a deliberate decision. It takes distinct ETIN values, and null counts as a value of its own, as the comment there says. In the example above the cess-only row has no ETIN, so NoOfSupplier goes from "1" to "2". That matches what happens already to a row with only IGSTAmt set, so I leave the rule alone. Treating blank ETIN differently would be a separate question and would alter figures for rows that have nothing to do with cess.

Null inputs behave as before. With a null gstr1 or a null detail list, detailRows is null and so is activeRows. NoOfSupplier falls back to "0", NoOfRecords stays null, and each total goes through Convert.ToInt64 as a null and comes out as "0". A row with every listed field null is still skipped. A row whose cess is present but zero now counts as a record, because the test asks for non-null rather than non-zero, as it does for the other amounts. This relies on InvCessAmt being nullable like its neighbours; the tax sum already gives it a zero fallback, so it probably is, but the model should be checked.

The upload control builds this panel once from the saved return and once from the downloaded one, passing the same flag. Both sides gain the cess-only rows by the same rule, so a comparison between them stays fair. The signature and the returned type do not move, and those calls need nothing.

Tests should pin the two-row example in both modes, then repeat it with ActionFlag "D" on the cess-only row: the default mode must still give "1" record and "2" cess, while the inclusive mode gives "2" and "52". A fully empty row must leave every figure untouched, and a null return must still give a null NoOfRecords beside a supplier count of "0". One case with only IGSTAmt set would guard the fields that already worked.

@@ -1,8 +1,8 @@
 /*
  * Builds the summary panel for the SUPECOA-Sec52 detail rows of a GSTR-1 return: a count of
  * distinct ETIN values, a row count and rounded totals of supplier value, IGST, CGST, SGST, cess
- * and total tax. One method filters the same rows again for each figure and turns every result
- * into a string.
+ * and total tax. One method picks the rows that count, works out each figure from them and turns
+ * every result into a string.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,8 @@
         /// <summary>
         /// When IncludeRejectedDeletedRecord is false, rows whose ActionFlag is "R" or "D" are left
         /// out. A row with a null ActionFlag is still counted. In both modes a row counts only if
-        /// at least one of ETIN, OrginalEtin, SupplierVal, IGSTAmt, CGSTAmt or SGSTAmt is non-null.
+        /// at least one of ETIN, OrginalEtin, SupplierVal, IGSTAmt, CGSTAmt, SGSTAmt or InvCessAmt
+        /// is non-null.
         /// </summary>
         public static GSTRSummaryPanelModel GetSupEcoASec52DetailSummary(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false)
         {
@@ -25,49 +26,53 @@
             dataDictionary.SectionTitle = "SUPECOA-Sec52";
             // A null gstr1 leaves ViewMode null and makes each aggregate chain below return null.
             dataDictionary.ViewMode = gstr1?.ViewMode;
+            // A row with none of these fields set is left out of every figure. A row that holds
+            // only a cess amount still counts.
+            var detailRows = gstr1?.SupEcoASec52Detail?.Where(x => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null || x.InvCessAmt != null);
             if (IncludeRejectedDeletedRecord)
             {
                 // Distinct counts null as a value of its own. Two rows with ETIN "A" plus one row
                 // with a null ETIN give "2".
-                dataDictionary.NoOfSupplier = gstr1?.SupEcoASec52Detail?.Where(x => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Select(x => x.ETIN)?.Distinct()?.Count().ToString();
+                dataDictionary.NoOfSupplier = detailRows?.Select(x => x.ETIN)?.Distinct()?.Count().ToString();
                 // The chain returns null when gstr1 or its detail list is null, so the supplier
                 // count falls back to "0".
                 if (dataDictionary.NoOfSupplier == null) dataDictionary.NoOfSupplier = "0";
-                dataDictionary.NoOfRecords = gstr1?.SupEcoASec52Detail?.Where(x => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Count().ToString();
+                dataDictionary.NoOfRecords = detailRows?.Count().ToString();
 
                 // Sum skips null SupplierVal entries. Convert.ToInt64 turns a null sum into 0 and
                 // rounds a fractional sum to the nearest whole number, halves to even, so 10.5
                 // becomes 10 and 11.5 becomes 12.
-                dataDictionary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.SupEcoASec52Detail?.Where(x => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Sum(t => t.SupplierVal)).ToString();
+                dataDictionary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(detailRows?.Sum(t => t.SupplierVal)).ToString();
                 // This section has no taxable value figure, so the panel shows the text "NA"
                 // instead of a number.
                 dataDictionary.TotalTaxableValue = "NA";
-                dataDictionary.TotalIGST = Convert.ToInt64(gstr1?.SupEcoASec52Detail?.Where(x => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Sum(t => t.IGSTAmt)).ToString();
-                dataDictionary.TotalCGST = Convert.ToInt64(gstr1?.SupEcoASec52Detail?.Where(x => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Sum(t => t.CGSTAmt)).ToString();
-                dataDictionary.TotalSGST = Convert.ToInt64(gstr1?.SupEcoASec52Detail?.Where(x => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Sum(t => t.SGSTAmt)).ToString();
-                dataDictionary.TotalCess = Convert.ToInt64(gstr1?.SupEcoASec52Detail?.Where(x => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Sum(t => t.InvCessAmt)).ToString();
+                dataDictionary.TotalIGST = Convert.ToInt64(detailRows?.Sum(t => t.IGSTAmt)).ToString();
+                dataDictionary.TotalCGST = Convert.ToInt64(detailRows?.Sum(t => t.CGSTAmt)).ToString();
+                dataDictionary.TotalSGST = Convert.ToInt64(detailRows?.Sum(t => t.SGSTAmt)).ToString();
+                dataDictionary.TotalCess = Convert.ToInt64(detailRows?.Sum(t => t.InvCessAmt)).ToString();
                 // Each row's tax is IGST + CGST + SGST + cess, with any null part taken as 0. IGST
                 // 18, CGST null, SGST null and cess 2 give 20 for that row. The rows are summed
                 // first and rounded once at the end.
-                dataDictionary.TotalTax = Convert.ToInt64(gstr1?.SupEcoASec52Detail?.Where(x => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                dataDictionary.TotalTax = Convert.ToInt64(detailRows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             }
             else
             {
-                // This branch uses the same non-empty-row test as above, with the "R" and "D"
-                // exclusion added in front of it.
-                dataDictionary.NoOfSupplier = gstr1?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Select(x => x.ETIN)?.Distinct()?.Count().ToString();
+                // This branch starts from the same non-empty rows as above and leaves out those
+                // flagged "R" or "D".
+                var activeRows = detailRows?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D");
+                dataDictionary.NoOfSupplier = activeRows?.Select(x => x.ETIN)?.Distinct()?.Count().ToString();
                 if (dataDictionary.NoOfSupplier == null) dataDictionary.NoOfSupplier = "0";
-                dataDictionary.NoOfRecords = gstr1?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Count().ToString();
+                dataDictionary.NoOfRecords = activeRows?.Count().ToString();
 
                 // This branch converts and rounds its sums the same way as the first branch, so a
                 // null sum again becomes 0.
-                dataDictionary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr1?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.SupplierVal)).ToString();
+                dataDictionary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(activeRows?.Sum(t => t.SupplierVal)).ToString();
                 dataDictionary.TotalTaxableValue = "NA";
-                dataDictionary.TotalIGST = Convert.ToInt64(gstr1?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.IGSTAmt)).ToString();
-                dataDictionary.TotalCGST = Convert.ToInt64(gstr1?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.CGSTAmt)).ToString();
-                dataDictionary.TotalSGST = Convert.ToInt64(gstr1?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.SGSTAmt)).ToString();
-                dataDictionary.TotalCess = Convert.ToInt64(gstr1?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.InvCessAmt)).ToString();
-                dataDictionary.TotalTax = Convert.ToInt64(gstr1?.SupEcoASec52Detail?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                dataDictionary.TotalIGST = Convert.ToInt64(activeRows?.Sum(t => t.IGSTAmt)).ToString();
+                dataDictionary.TotalCGST = Convert.ToInt64(activeRows?.Sum(t => t.CGSTAmt)).ToString();
+                dataDictionary.TotalSGST = Convert.ToInt64(activeRows?.Sum(t => t.SGSTAmt)).ToString();
+                dataDictionary.TotalCess = Convert.ToInt64(activeRows?.Sum(t => t.InvCessAmt)).ToString();
+                dataDictionary.TotalTax = Convert.ToInt64(activeRows?.Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
             }
             // Every figure on the panel is returned as a string, not as a number.
             return dataDictionary;
